Every fish fights the same way. Start picks one of the 13 species, but that choice only decides which model is shown. Strength is a separate coin flip between 1 and 2, and every catch has the same rules: danger rises 0.5 per second while reeling and falls 0.3 while released, a jump comes every 20 seconds, the fish wanders at the same speed, and the bite window is the same for all.

Each species should have its own fighting character: how fast it tires and recovers, how quickly the danger bar moves, how often it jumps, how lively it wanders and how soon it bites. That makes catching different fish feel different. The existing failure and landing rules stay as they are.

Today the round's difficulty has no link to the fish. Start draws GlovalScripts.fish_num from 0 to 12, and that index is only used to light up ne_fish, go_bb_fish and chaching_up_fishings. fish_JonRu comes from a separate Random.Range(1, 3), so it is 1 or 2. Every other number in the fight is a literal in Update. While pressWhat is held, danger climbs by Time.deltaTime * 0.5f. Released, it drops by Time.deltaTime * 0.3f. The jump timer resets with all_time = 20. Wandering eases at Time.deltaTime * 0.1f. ropetime is drawn from 10 to 29 for everyone. Two different species with the same fish_JonRu play identically.

I want one place that holds a profile per species, and I want the round to read its numbers from there. I will add a small private struct with seven fields. pace replaces the random fish_JonRu and keeps its meaning: it still multiplies both the 0.05 drain and the 0.02 recovery. dangerRise and dangerFall are the per-second danger changes while reeling and while released. jumpInterval is the fighting time between jumps. wanderRate is the sideways easing rate. biteMin and biteMax are inclusive bounds for the whole-number ropetime. A private static readonly array of 13 profiles sits next to the fields. Start copies the chosen row into an instance field so that Update reads one struct instead of indexing every frame.

I also considered public arrays that designers could edit in the inspector. A MonoBehaviour's public arrays are serialized into the scene, though. Until someone fills them in there, they would be empty or short, and indexing by fish_num would fail. Another option is a profile component on each ne_fish object, but that needs scene work and another script. A static table in code always has 13 rows, matches the Random.Range(0, 13) in Start, and keeps the change inside this class. I will also keep fish_JonRu as a field rather than replace its uses. The drain and recovery lines already read it, so setting it from the profile in Start leaves those formulas and their comments correct.

For the values, I keep every column near the old constants so no fish becomes unwinnable. pace stays within the old 1 to 2. dangerRise runs from 0.40 to 0.70 around the old 0.5. dangerFall runs from 0.25 to 0.40 around 0.3. jumpInterval runs from 12 to 25 seconds around 20. wanderRate runs from 0.08 to 0.15 around 0.1. Row 7 is the closest to the old uniform rules: pace 1.5, rise 0.5, fall 0.3, jumps every 20 s, wander 0.1, and the full 10 to 29 bite window.

The bite window needs care. ropetime is currently assigned on the first line of Start, before fish_num exists. I will move that assignment after the profile lookup. Int Random.Range excludes its upper bound, so the call uses biteMax + 1 to keep biteMax reachable. All windows stay inside 10 to 29, so the bite still begins ropetime − 7 seconds after the hook settles, between 3 and 22 s. I will rewrite the ropetime doc to say so.

The jump timer needs two touches. Start sets all_time to the profile's jumpInterval, so the first jump also follows the species rather than the public default of 20. The reset inside Update changes from 20 to the same interval. The all_time doc now says jumps come every 12 to 25 seconds of fighting.

The danger lines keep their shape and their per-frame noise from Random.Range(-2,2) * 0.01f. Only the rate constant becomes fish_Profile.dangerRise or fish_Profile.dangerFall. The released branch writes the fall twice: once when skill_enable_flag is set, and once when the skill bar is not exactly 1. Both lines change, and the condition that freezes danger when the bar is full and the skill is not yet active stays as it is. The overload rule (above 0.98 for more than 0.05 s) and the grace budget at exactly 0 are untouched. A fast-rising fish simply reaches them sooner.

Wandering uses wanderRate in both the -20 and 40 Lerp calls. The old comment explains that easing never reaches either target, so the -18 and 35 limits flip direction first. That still holds for any rate where rate × deltaTime stays below 1, and every table value is at most 0.15. Only the rate in that comment needs updating.

Two examples. Take species 9: pace 2, rise 0.70, fall 0.40, jumps every 12 s, wander 0.15, bite window 18 to 29. Today, with fish_JonRu 2, reeling from danger 0.5 reaches 0.98 in about 0.48 / 0.5 = 0.96 s, ignoring noise. Stamina empties in 10 s of reeling, and the fish jumps every 20 s. With the profile, the same climb takes about 0.48 / 0.7 ≈ 0.69 s, so the player must release more often. Stamina still empties in 20 / 2 = 10 s. A jump comes every 12 s. The bite comes 11 to 22 s after the hook settles.

Now species 10: pace 1.1, rise 0.40, fall 0.25, jumps every 25 s, bite window 10 to 18. The climb from 0.5 to 0.98 takes about 1.2 s, stamina needs 20 / 1.1 ≈ 18.2 s of reeling, and the bite comes 3 to 11 s after settling. This is a patient, heavy fish rather than a frantic one.

Some things do not change. The skill drags still remove 0.15 and 0.3 stamina, the skill bar still fills by a fixed 0.02 per frame above 0.85 danger, and the win, landing and failure branches still behave as they do now. Callers that drive pressWhat, swipe, and read Danger_Bar_Slider, Skill_Bar_Slider, the meter label or the panels get the same kinds of values, just at species-dependent rates. The meter label still shows slider × m_show_Value.

Several comments become false and need fixing: the header, which says Start randomizes the strength; the ropetime and all_time docs; the fish_Power_Value and fish_JonRu docs, which describe 1-or-2 randomness; the danger rise and fall comments, which quote 0.5 and 0.3; and the wandering comment, which quotes 0.1. The ne_fish doc should mention that the profile table shares the 0–12 indexing, so anyone adding a fish model knows to add a row.

A test should start a round and read GlovalScripts.fish_num. It should then check that all_time equals that species' interval, and that ropetime is a whole number inside its bite window. It should also hold pressWhat after the bite and check that danger rises at roughly that species' rate. Since both all_time and ropetime are public, the first two checks need no access to the private table beyond the expected values written into the test.

@@ -1,7 +1,8 @@
 /*
  * Runs one fishing round frame by frame: charge a cast, wait for a bite, fight the fish, then show
- * either the catch or the failure panel. Start randomizes the fish, its strength and the bite
- * delay. Update moves through these phases using the boolean fields plus shared GlovalScripts
+ * either the catch or the failure panel. Start picks a random fish and reads its fighting profile
+ * (pace, danger rise and fall, jump interval, wandering speed and bite window) from a per-species
+ * table. Update moves through these phases using the boolean fields plus shared GlovalScripts
  * statics (ThrowBoolFlag, fishing_chaching_flag, mission_failed_flag,
  * megaBend_Fishing_Stick_Angle). Its order matters because the failure and catch branches return
  * early and skip everything below them. While btcolor.pressWhat is true during the fight,
@@ -120,14 +121,14 @@
 	public float ropeGravityValue = -5f;
 	public float Fish_Cash_Value = 5f;
 	/// <summary>
-	/// Start replaces this with a whole number from 10 to 29, so the bite begins 3 to 22 seconds
-	/// after the hook settles (10 gives 3 s).
+	/// Start replaces this with a whole number inside the species' bite window, always within 10
+	/// to 29, so the bite begins ropetime - 7 seconds after the hook settles (3 to 22 s).
 	/// </summary>
 	public float ropetime = 10f; 
 	public float red_Time =  0.2f;
 	/// <summary>
-	/// Fight timer: each time it runs out, it resets to 20 and a jump starts, so jumps come every
-	/// 20 seconds of fighting.
+	/// Fight timer: Start sets it to the species' jump interval, and each time it runs out it resets
+	/// to that interval and a jump starts, so jumps come every 12 to 25 seconds of fighting.
 	/// </summary>
 	public float all_time = 20f;
 	public int waitTime;  
@@ -162,14 +163,68 @@
 	private float meter_slider_Buho =  1f;
 	private float meter_Value =  0.5f;    
 	/// <summary>
-	/// Fish stamina from 1 down to below 0, which wins. With fish_JonRu 2, reeling drains 0.1 per
-	/// second, so 10 seconds of reeling from full; with fish_JonRu 1 it takes 20 seconds.
+	/// Fish stamina from 1 down to below 0, which wins. Reeling drains 0.05 × fish_JonRu per
+	/// second, so steady reeling from full takes 20 / fish_JonRu seconds: 10 s at 2, 20 s at 1.
 	/// </summary>
 	private float fish_Power_Value =  1f;
 	/// <summary>
-	/// Start sets it to 1 or 2, which scales both the stamina drain and the recovery.
+	/// Start sets it to the species' pace, from 1 to 2, which scales both the stamina drain and
+	/// the recovery.
 	/// </summary>
 	private float fish_JonRu = 5f;
+
+	/// <summary>
+	/// How one species fights. pace scales stamina drain and recovery through fish_JonRu;
+	/// dangerRise and dangerFall are the per-second danger changes while reeling and while
+	/// released; jumpInterval is the fight time between jumps; wanderRate is the sideways easing
+	/// rate; biteMin and biteMax bound the whole-number ropetime, both inclusive.
+	/// </summary>
+	private struct FishProfile {
+		public float pace;
+		public float dangerRise;
+		public float dangerFall;
+		public float jumpInterval;
+		public float wanderRate;
+		public int biteMin;
+		public int biteMax;
+
+		public FishProfile(float pace, float dangerRise, float dangerFall, float jumpInterval, float wanderRate, int biteMin, int biteMax) {
+			this.pace = pace;
+			this.dangerRise = dangerRise;
+			this.dangerFall = dangerFall;
+			this.jumpInterval = jumpInterval;
+			this.wanderRate = wanderRate;
+			this.biteMin = biteMin;
+			this.biteMax = biteMax;
+		}
+	}
+
+	/// <summary>
+	/// One profile per GlovalScripts.fish_num (0–12), so it needs 13 rows. Bite windows stay
+	/// within 10 to 29. Row 7 is the closest to a plain fish: danger 0.5 up, 0.3 down, a jump
+	/// every 20 s and wandering at 0.1.
+	/// </summary>
+	private static readonly FishProfile[] fish_Profiles = {
+		//              pace   rise   fall   jump  wander bite window
+		new FishProfile(1f,    0.45f, 0.30f, 24f, 0.08f, 10, 29),
+		new FishProfile(1.2f,  0.50f, 0.30f, 20f, 0.10f, 10, 25),
+		new FishProfile(1.5f,  0.55f, 0.32f, 18f, 0.10f, 12, 26),
+		new FishProfile(2f,    0.50f, 0.30f, 20f, 0.12f, 10, 20),
+		new FishProfile(1f,    0.60f, 0.35f, 16f, 0.12f, 14, 29),
+		new FishProfile(1.4f,  0.45f, 0.28f, 22f, 0.09f, 10, 22),
+		new FishProfile(1.8f,  0.65f, 0.35f, 15f, 0.14f, 15, 29),
+		new FishProfile(1.5f,  0.50f, 0.30f, 20f, 0.10f, 10, 29),
+		new FishProfile(1.6f,  0.55f, 0.33f, 17f, 0.11f, 12, 24),
+		new FishProfile(2f,    0.70f, 0.40f, 12f, 0.15f, 18, 29),
+		new FishProfile(1.1f,  0.40f, 0.25f, 25f, 0.08f, 10, 18),
+		new FishProfile(1.5f,  0.60f, 0.30f, 18f, 0.13f, 13, 27),
+		new FishProfile(1.75f, 0.70f, 0.38f, 14f, 0.15f, 16, 29),
+	};
+
+	/// <summary>
+	/// Profile of the fish chosen in Start.
+	/// </summary>
+	private FishProfile fish_Profile;
 
 
 
@@ -197,8 +252,8 @@
 	private float drag_Up_Value_first;
 	private float drag_Up_Value_second; 
 	/// <summary>
-	/// Indexed by GlovalScripts.fish_num (0–12), so this array, go_bb_fish and chaching_up_fishings
-	/// each need at least 13 entries.
+	/// Indexed by GlovalScripts.fish_num (0–12), like fish_Profiles, so this array, go_bb_fish and
+	/// chaching_up_fishings each need at least 13 entries.
 	/// </summary>
 	public GameObject[] ne_fish;
 	public GameObject[] go_bb_fish;
@@ -207,8 +262,6 @@
 
 	void Start () 
 	{   
-		// Random.Range with int arguments excludes the upper bound.
-		ropetime = Random.Range(10, 30);
 		// tool_Func and Stop_Func set the time scale to 0, and that value survives a scene reload,
 		// so it is reset here.
 		Time.timeScale = 1f ;
@@ -237,7 +290,13 @@
 		uiLabelObj.SetActive(true);
 		firstDownFlag = true;
 		GlovalScripts.fish_num = Random.Range(0, 13);
-		fish_JonRu = Random.Range(1, 3) ;
+		// The species sets the fight: pace, danger rates, jump interval, wandering speed and bite
+		// window.
+		fish_Profile = fish_Profiles[GlovalScripts.fish_num];
+		fish_JonRu = fish_Profile.pace;
+		all_time = fish_Profile.jumpInterval;
+		// Random.Range with int arguments excludes the upper bound, so biteMax gets one added.
+		ropetime = Random.Range(fish_Profile.biteMin, fish_Profile.biteMax + 1);
 	}
 
 	void Update()
@@ -328,7 +387,7 @@
 		{   
 		    all_time = all_time - Time.deltaTime;
 				if (all_time < 0f) {
-	            all_time = 20;
+	            all_time = fish_Profile.jumpInterval;
 				fish_Jump_UP_Flag = true;
 		}
 		}
@@ -574,9 +633,9 @@
 				watersplash1.emit = true;
 				watersplash2.emit = true;
 				watersplash3.emit = true;
-				// Danger rises 0.5 per second, plus per-frame noise of -0.02 to 0.01 from the int
-				// Random.Range.
-				Danger_Bar_Slider.value = Danger_Bar_Slider.value + Time.deltaTime * 0.5f + Random.Range(-2,2) * 0.01f; 
+				// Danger rises by the species' dangerRise per second (0.4 to 0.7), plus per-frame
+				// noise of -0.02 to 0.01 from the int Random.Range.
+				Danger_Bar_Slider.value = Danger_Bar_Slider.value + Time.deltaTime * fish_Profile.dangerRise + Random.Range(-2,2) * 0.01f; 
 				if ( Danger_Bar_Slider.value > 0.85f) {  
 				P_Light_Sprit_Obj.gameObject.SetActive(true);
 				tween_flag = true;
@@ -629,12 +688,12 @@
 					watersplash1.emit = false;
 					watersplash2.emit = false;
 				   watersplash3.emit = false;
-				   // Danger falls 0.3 per second, except when the skill bar is exactly full and
-				   // the skill is not yet active.
+				   // Danger falls by the species' dangerFall per second (0.25 to 0.4), except when
+				   // the skill bar is exactly full and the skill is not yet active.
 				   if (skill_enable_flag) {
-					Danger_Bar_Slider.value = Danger_Bar_Slider.value - Time.deltaTime * 0.3f + Random.Range(-2,2) * 0.01f; 
+					Danger_Bar_Slider.value = Danger_Bar_Slider.value - Time.deltaTime * fish_Profile.dangerFall + Random.Range(-2,2) * 0.01f; 
 				   } else if (Skill_Bar_Slider.value != 1f) {                 
-					Danger_Bar_Slider.value = Danger_Bar_Slider.value - Time.deltaTime * 0.3f + Random.Range(-2,2) * 0.01f; 
+					Danger_Bar_Slider.value = Danger_Bar_Slider.value - Time.deltaTime * fish_Profile.dangerFall + Random.Range(-2,2) * 0.01f; 
 				   } 
 				   if (Danger_Bar_Slider.value <= 0.98f) {
 					overload_time = 0f;
@@ -689,11 +748,11 @@
 			}
 			
 		 if (MoveRightLeftFlag) {
-				// Easing at rate 0.1 never reaches -20 or 40, so the -18 and 35 limits flip the
-				// direction first and the fish keeps swinging.
-				transform.position = new Vector3(Mathf.Lerp(transform.position.x, -20f, Time.deltaTime * 0.1f), transform.position.y , transform.position.z);
+				// Easing at the species' wanderRate (0.08 to 0.15) never reaches -20 or 40, so the
+				// -18 and 35 limits flip the direction first and the fish keeps swinging.
+				transform.position = new Vector3(Mathf.Lerp(transform.position.x, -20f, Time.deltaTime * fish_Profile.wanderRate), transform.position.y , transform.position.z);
 			} else {
-				transform.position = new Vector3(Mathf.Lerp(transform.position.x, 40f, Time.deltaTime * 0.1f), transform.position.y , transform.position.z);
+				transform.position = new Vector3(Mathf.Lerp(transform.position.x, 40f, Time.deltaTime * fish_Profile.wanderRate), transform.position.y , transform.position.z);
 			}
 			 if(transform.position.x < -18f)
 			 {
